When the lock recovery attribute is given text that is not one of its four known names, it silently becomes LOCK_REC_OFF. An importing caller cannot tell a file that really asks for LOCK_REC_OFF from one with a misspelt or newer setting, and the text that was there is lost. Let callers ask the attribute whether its current value is such a fallback, and which text caused it. This should cover a default text that is not known as well. The resulting values, the exported text and the existing members must stay as they are.

The weakness sits in ConvertToEnum. It walks LockRecoveryString, returns the member whose index matches, and after the loop returns LockRecoveryEnumeration.LOCK_REC_OFF for everything else. LOCK_REC_OFF is also a legitimate answer for the text "LOCK_REC_OFF", so two different situations collapse into one result. ConvertToValue stores only that result in _eLockRecovery, and the text it came from is gone once the method returns.

This matters for an import because lock recovery is a setting with a meaning, and OFF is a decision rather than a blank. The comparison is exact and case-sensitive, so a small slip in the letters is enough to switch the setting off. ConvertValueToString then works from the stored member, so what is written back is LOCK_REC_OFF, and nothing on the attribute hints that the input said something else.

Throwing on unknown text would be the loud alternative, but files that load today would stop loading, and that is not wanted. Adding a fifth enum member for unknown text is worse. The integer value of a member is its index into the text array, so it would need an array entry too, and the new name could reach exported files. PresenceChannelType also uses LockRecoveryEnumeration as a type argument to pair it with its own LockRecovery type, and that pairing probably expects exactly the present members. So the value stays as it is, and the extra knowledge sits beside it.

I want two read-only properties: IsUnrecognized as the yes or no answer, and UnrecognizedText for the text itself. The string alone would nearly do, but null also matches no entry and falls back to LOCK_REC_OFF. With only the string, a null that had been read would look the same as no problem at all. The boolean settles that case, and the string can then honestly be null.

To fill them I split the search out of ConvertToEnum into FindText, which gives the index or -1. ConvertToEnum keeps its signature and its results on top of that. A small SetFromText sets the current value and both new fields together, so they cannot drift apart. It searches the array twice, which is irrelevant for four entries and keeps the fallback rule in one place.

Two examples show the difference. Reading "LOCK_REC_BUS" finds index 3 and gives LOCK_REC_BUS, both now and afterwards, with IsUnrecognized false and UnrecognizedText null. Reading "lock_rec_on" matches nothing because of its case. Today Value is LOCK_REC_OFF and that is all a caller can learn. With the new lines Value is still LOCK_REC_OFF, but IsUnrecognized is true and UnrecognizedText is "lock_rec_on". If "LOCK_REC_OFF" is read next, Value does not change, yet the flag goes back to false and the text to null.

There are two other ways the current value gets set. In the constructor, a non-empty default text is parsed into _eLockRecoveryDefault and copied to _eLockRecovery, so an unknown default produces the same silent fallback. Passing that text through SetFromText yields the same starting value and reports the problem until something else replaces it. An empty default skips that block and so reports nothing there. The Value setter is the opposite case: a caller who assigns a member has made a choice, so the old text no longer describes the value and both fields are cleared. I keep ValueGetsValue first, as it is now, and clear only after the member is stored.

One thing depends on the base class and has to be checked: whether XmlAttribBase passes unknown text on to ConvertToValue at all, or filters it first. It probably passes it on, since the fallback would otherwise have little purpose. If it filters, the new properties stay correct but only the default text can ever trigger them. The holder class RALRONIA_PresenceChannelLockRecoveryType exposes the attribute itself through its Value, so importing code can reach the new properties without further plumbing.

Tests should pin down that each of the four names gives its member with IsUnrecognized false, and that a wrong-case name gives LOCK_REC_OFF with its exact text kept. They should also cover null, where the flag is true and the text null, and an unknown default straight after construction. Finally, reading a good text after a bad one and assigning Value after a bad one must each clear both properties, and the string form of a fallback value must still be LOCK_REC_OFF.

@@ -12,6 +12,9 @@
     {
         private LockRecoveryEnumeration _eLockRecovery;
         private readonly LockRecoveryEnumeration _eLockRecoveryDefault;
+        // Set together with _eLockRecovery: whether its text matched no member, and that text.
+        private bool _bUnrecognized;
+        private string _sUnrecognizedText;
         public override string[] GetEnumeration() { return LockRecoveryString; }
 
         /// <summary>
@@ -23,15 +26,32 @@
         }
 
         /// <summary>
-        /// Does a linear search for an exact, case-sensitive match. Any text not in the array,
-        /// including null, yields LOCK_REC_OFF. For example, "LOCK_REC_BUS" matches at index 3 and
-        /// returns LOCK_REC_BUS.
+        /// Does a linear search for an exact, case-sensitive match. Returns the array index, or -1
+        /// for any text not in the array, including null.
+        /// </summary>
+        private int FindText(string s) {
+            for (int i = 0; i < LockRecoveryString.GetLength(0); i++)
+                if (s == LockRecoveryString[i])
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the current value from text and remembers the text if it matches no member.
+        /// </summary>
+        private void SetFromText(string s) {
+            _eLockRecovery = ConvertToEnum(s);
+            _bUnrecognized = FindText(s) < 0;
+            _sUnrecognizedText = _bUnrecognized ? s : null;
+        }
+
+        /// <summary>
+        /// Any text that FindText does not find yields LOCK_REC_OFF. For example, "LOCK_REC_BUS"
+        /// matches at index 3 and returns LOCK_REC_BUS.
         /// </summary>
         private LockRecoveryEnumeration ConvertToEnum(string s) {
-            for (int i = 0; i < LockRecoveryString.GetLength(0); i++)
-                if (s == LockRecoveryString[i])
-                    return (LockRecoveryEnumeration)i;
-            return LockRecoveryEnumeration.LOCK_REC_OFF;
+            int i = FindText(s);
+            return i < 0 ? LockRecoveryEnumeration.LOCK_REC_OFF : (LockRecoveryEnumeration)i;
         }
 
         public enum LockRecoveryEnumeration { LOCK_REC_OFF, LOCK_REC_ON, LOCK_REC_BEFORE, LOCK_REC_BUS };
@@ -44,13 +64,13 @@
             // Otherwise the parsed default also becomes the starting value.
             if (sDefaultValue != "") {
                 _eLockRecoveryDefault = ConvertToEnum(sDefaultValue);
-                _eLockRecovery = _eLockRecoveryDefault;
+                SetFromText(sDefaultValue);
                 
             }
             SetIsEnum();
         }
 
-        protected override void ConvertToValue(string value) { _eLockRecovery = ConvertToEnum(value); }
+        protected override void ConvertToValue(string value) { SetFromText(value); }
 
         protected override string ConvertValueToString() {
             return ConvertToString(_eLockRecovery);
@@ -65,7 +85,30 @@
             get { return this._eLockRecovery; }
             // ValueGetsValue is called before the new value is stored, and the stored member is
             // then used by ConvertValueToString.
-            set { this.ValueGetsValue(); this._eLockRecovery = value; }
+            set {
+                this.ValueGetsValue();
+                this._eLockRecovery = value;
+                // An assigned member no longer stems from any text.
+                this._bUnrecognized = false;
+                this._sUnrecognizedText = null;
+            }
+        }
+
+        /// <summary>
+        /// True if the current value is LOCK_REC_OFF only because its text matched no member.
+        /// </summary>
+        public bool IsUnrecognized
+        {
+            get { return this._bUnrecognized; }
+        }
+
+        /// <summary>
+        /// The text that matched no member, or null if IsUnrecognized is false. It is also null
+        /// when the unmatched text was itself null.
+        /// </summary>
+        public string UnrecognizedText
+        {
+            get { return this._sUnrecognizedText; }
         }
 
         public LockRecoveryEnumeration DefaultValue
